While Chroma Studio is enabled, profile events hold the logo effect back from the device, but nothing remembers that. Once Chroma Studio is off, moving to a profile with an equal logo effect sends nothing, although the device never received that effect, and picking the current profile again does nothing either. The logo can therefore stay wrong across several switches.

We want a held-back logo effect to be made up for at the next profile switch or reselection after Chroma Studio is off. Ordinary switches between equal effects should still send nothing, and stored data must not change.

The switch handler decides whether to touch the device by comparing two stored effects. It sends the new one only when `data_old` is not null, differs from `data_new`, and `IsChromaStudioEnabled` is false. The comparison carries an assumption: that the device is already showing the old profile's effect. With Chroma Studio off all along, that is reasonable, because the previous switch either sent that effect or found an equal one.

The assumption breaks as soon as Chroma Studio is enabled during a switch. The condition then fails on its last term, `_effect.Set` is skipped, and the fact is forgotten. The same happens in `OnAddProfile`, where the default is stored but the send is skipped. Later comparisons still treat the old profile's effect as if it had reached the logo.

A concrete sequence shows it. Profile A stores static red and the device shows red. Chroma Studio goes on and the user moves to B, which stores static green. The effects differ, but nothing is sent. Chroma Studio goes off and the user moves from B to C, which also stores static green. `data_old.Equals(data_new)` is true, so the present lines send nothing, and this class has never sent green at all. Reselecting B instead is no better, since the handler returns at once when the two profiles are equal.

What is missing is a small piece of memory: which profiles had their effect held back. I keep a set of those profiles in the resolver. When the old profile is in it, the comparison says nothing useful about the device, so the new effect has to go out even if it equals the old one. In the sequence above, moving to B records B; moving from B to C finds B in the set, skips the equality shortcut and sends green with C's device on it.

The simplest alternative is to drop the comparison and send on every switch. That would cure the symptom, but it would also throw away the intent of the existing comment, which is that two profiles both storing static green cause no device write. Another option is to send the effect as soon as Chroma Studio is switched off. That needs a notification from the settings object, and the lines here only read a flag from it, so I would be relying on something I have not confirmed exists. Acting at the next profile event stays within what this class already handles.

For the key I use the feature storage path of the profile, the value the resolver already passes to `Read` and `Write`. It identifies exactly the record whose effect was held back, and it avoids leaning on how `Profile` or its device implement hashing, which I would have to check. The path must already be the same whether a profile arrives as the new or the old one, otherwise its stored effect could not be found again.

The record has to move along with the switches. If Chroma Studio stays on while the user goes from B to C and both are green, the equality alone would say nothing needs doing. Because B is held back, the handler goes through the send path for C, Chroma Studio stops the send, and C is recorded in its turn. A later move from C to a green D with Chroma Studio off then sends green. B's own mark is taken off when it is left, so it does not linger.

The opposite case matters as well. `OnAddProfile` may mark a new profile that is then switched to from a profile whose equal effect did reach the device. There the new profile's mark is wrong, because the logo already shows the right thing, so it is cleared when the effects compare equal and the old one was not held back. If `data_old` comes back null there is no basis for that conclusion, so the mark is left alone. The worst result of a stale mark is one redundant send.

Reselecting a profile needs its own step. Today the early return avoids both storage and device work, and I want that to stay true for the normal case. So the handler first checks the set, and only for a marked profile with Chroma Studio off does it read the stored effect, set the device and send it. If the read finds nothing, for instance because the write in `OnAddProfile` had failed, it goes to `OnAddProfile`, which is what the switch handler already does for a profile without a stored effect.

Sending and recording belong together, so one helper takes the decision for both handlers: with Chroma Studio on it marks the profile, otherwise it calls `_effect.Set` and clears the mark. That also keeps the flag check in one place for the two paths that had it separately. The order in `OnAddProfile` stays as it is, with the device first and the write afterwards. The mark is cleared only after `Set` returns, so an exception from it does not remove a mark already on the new profile.

The resolver is registered as a singleton, so the set lives as long as the container and is shared by every profile event. That is what makes the memory work between calls, but it also means two events could probably arrive on different threads. I take a short lock on the set around each access and never hold it during a storage read or a device call, so a slow device cannot block another event on it.

The set exists only in memory. A restart forgets it, and the first switch afterwards behaves as it does now. Persisting it would mean a new item in server storage for a state that is meant to be short-lived, and I do not think that is worth it. The stored effects keep their path, key and content, and the constructor keeps its parameters, so the registration does not have to change.

There is one limit I accept. If some other component sends an effect to the device directly after Chroma Studio is turned off, this class does not learn of it, and the next switch may send an effect the logo already shows. That is harmless, since it is the effect of the profile being switched to.

Tests should pin the sequences with a fake feature resolver and a settings flag that can be flipped. Red to green with Chroma Studio on, then green to an equal green with it off, must give exactly one `Set`, carrying the last profile's device. The same start followed by reselecting the green profile must also give one `Set`, and a second reselection none. Two equal profiles with Chroma Studio off throughout must give no `Set`, and a chain of equal switches with it on must still send once it is off. A reselection without a held-back effect should cause no storage read.

@@ -5,9 +5,12 @@
  * profile seeds a default from the device's XML defaults file, or static green, then applies and
  * stores it. Switching applies the new profile's stored effect when it differs from the old one's,
  * and duplicating copies the stored effect. Both fall back to OnAddProfile when nothing is stored,
- * and no effect is sent while Chroma Studio is enabled.
+ * and no effect is sent while Chroma Studio is enabled. A profile whose effect was held back for
+ * that reason is remembered in memory, so that the next switch away from it, or reselecting it,
+ * sends an effect once Chroma Studio is off, even when the stored effects are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Contract.Common;
@@ -36,6 +39,11 @@
         private readonly Utility _util;
         private readonly IGlobalAppSettings _appSettings;
         /// <summary>
+        /// Storage paths of the profiles whose effect was not sent because Chroma Studio was
+        /// enabled. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<string> _heldBack = new HashSet<string>();
+        /// <summary>
         /// Appended to the utility's default file path to name the device's defaults file.
         /// </summary>
         private static readonly string _EXTENSION = ".xml";
@@ -56,15 +64,19 @@
 
         #region Switching Profile
         /// <summary>
-        /// Applies the new profile's logo effect when it differs from the old one's; a profile with
-        /// nothing stored gets the default through OnAddProfile.
+        /// Applies the new profile's logo effect when it differs from the old one's, or when the old
+        /// one never reached the device because of Chroma Studio; a profile with nothing stored gets
+        /// the default through OnAddProfile.
         /// </summary>
         public void OnSwitchProfile(Profile newProfile, Profile oldProfile)
         {
-            // Reselecting the same profile does nothing, so no storage read or device write
-            // happens.
+            // Reselecting the same profile only makes up for an effect that was held back;
+            // otherwise no storage read or device write happens.
             if (oldProfile.Equals(newProfile))
-                return;
+            {
+                ApplyHeldBack(newProfile);
+                return;
+            }
 
             if (!_featureManager.HasFeature(newProfile.Device, LogoLightingEffect._id))
                 return;
@@ -79,15 +91,24 @@
             // Read left in it, and that is what gets compared with the new effect.
             _serverStorage.Read(_util.GetFeatureStoragePath(oldProfile, oldProfile.ProfileId.ToString()), data_old.Feature.Id.ToString(), ref data_old);
 
+            // When the old effect was held back, the device does not show it, so comparing the two
+            // stored effects cannot tell whether the new one has to be sent.
+            bool held_old = ReleaseHeldBack(oldProfile);
+
             if (result_new)
             {
                 // For example, two profiles that both store static green compare equal, so nothing
-                // is sent. A differing effect is sent only with Chroma Studio off, after its
-                // device is set from newProfile so it reaches the device being switched to.
-                if (data_old != null && !data_old.Equals(data_new) && !_appSettings.GlobalSetting.IsChromaStudioEnabled)
+                // is sent unless the old one was held back. The device is set from newProfile so
+                // that the effect reaches the device being switched to.
+                if (held_old || (data_old != null && !data_old.Equals(data_new)))
                 {
                     data_new.Device = newProfile.Device;
-                    _effect.Set(data_new);
+                    ApplyOrHoldBack(newProfile, data_new);
+                }
+                else if (data_old != null)
+                {
+                    // The device already shows an equal effect, so nothing is left to make up for.
+                    ReleaseHeldBack(newProfile);
                 }
             }
             else
@@ -179,16 +200,77 @@
 
             // The effect is applied to the device before the write. With Chroma Studio off, a
             // failed write is only logged while the device already shows the default, and storage
-            // exceptions here reach the caller.
-            if (!_appSettings.GlobalSetting.IsChromaStudioEnabled)
-            {
-                _effect.Set(data);
-            }
+            // exceptions here reach the caller. With Chroma Studio on, the profile is remembered
+            // as held back instead.
+            ApplyOrHoldBack(profile, data);
 
             result = _serverStorage.Write(_util.GetFeatureStoragePath(profile, profile.ProfileId.ToString()), data.Feature.Id.ToString(), data);
 
             if (!result)
                 _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "Error while writing default logo effect on creating new profile"));
+        }
+        #endregion
+
+        #region Held Back Effects
+        /// <summary>
+        /// Sends the effect to the device, or remembers the profile as held back while Chroma Studio
+        /// is enabled.
+        /// </summary>
+        private void ApplyOrHoldBack(Profile profile, LogoLightingEffect data)
+        {
+            string path = _util.GetFeatureStoragePath(profile, profile.ProfileId.ToString());
+
+            if (_appSettings.GlobalSetting.IsChromaStudioEnabled)
+            {
+                lock (_heldBack)
+                {
+                    _heldBack.Add(path);
+                }
+                return;
+            }
+
+            _effect.Set(data);
+            ReleaseHeldBack(profile);
+        }
+
+        /// <summary>
+        /// Sends the stored effect of a profile that was held back, once Chroma Studio is off.
+        /// </summary>
+        private void ApplyHeldBack(Profile profile)
+        {
+            string path = _util.GetFeatureStoragePath(profile, profile.ProfileId.ToString());
+
+            lock (_heldBack)
+            {
+                if (!_heldBack.Contains(path))
+                    return;
+            }
+
+            if (_appSettings.GlobalSetting.IsChromaStudioEnabled)
+                return;
+
+            LogoLightingEffect data = new LogoLightingEffect();
+            if (_serverStorage.Read(path, data.Feature.Id.ToString(), ref data))
+            {
+                data.Device = profile.Device;
+                ApplyOrHoldBack(profile, data);
+            }
+            else
+            {
+                // As on a switch, a profile with nothing stored gets the default.
+                this.OnAddProfile(profile, null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets that the profile was held back; true when it was.
+        /// </summary>
+        private bool ReleaseHeldBack(Profile profile)
+        {
+            lock (_heldBack)
+            {
+                return _heldBack.Remove(_util.GetFeatureStoragePath(profile, profile.ProfileId.ToString()));
+            }
         }
         #endregion
 
